An item can have several quantity-threshold special prices, for example 9.00 from 3 units and 8.00 from 10 units. Today such entries do not work as tiers. Only the cheapest entry that the customer qualifies for is considered, so a sale of 5 units gets no special price, although it meets the condition for 9.00. The customer pays too much, and adding a better bulk price disables the smaller one. Each sale should get the lowest price among the entries whose quantity it actually reaches. Items with a single entry must be priced as before.

ExecForPN settles on one entry before it looks at quantity. While it walks the item's entries it keeps the one with the lowest spe_price in specPricePn, and only afterwards does it add up saleQty and compare it with that entry's sale_qty. If the total falls short, the method returns false. The threshold of the cheapest entry therefore decides for all of them, and a dearer entry with a lower threshold has already been dropped by then.

Take two entries open to the customer: spe_price 9.00 with sale_qty 3, and spe_price 8.00 with sale_qty 10. The sale holds 5 units at 12.00. Under the present lines specPricePn ends up as the 8.00 entry, useNum is 10, 5 is less than 10, and the result is false with every line still at 12.00. With the new lines the 8.00 entry is skipped because 5 is below 10, the 9.00 entry is accepted because 5 is at least 3, and the 12.00 lines go to SetResultToSaleflow with 9.00. At 10 units both entries are reached and 8.00 wins, which is also today's result.

The price comparison has to wait until the total is known. I let the first loop only collect the entries that pass the vip_type conditions into listFitPn, leave the summing loop where it is, and choose the entry after it. The selection loop skips any entry whose sale_qty is above saleQty and keeps the lowest spe_price among the rest. If nothing is left, the method returns false, just as it does now when the threshold is missed.

The other obvious way is to move the summing loop above the entry loop and test the quantity there, which would save the extra list. I decide against it because the sum calls tmpItem.spec_flag.Equals("pg"), which throws if spec_flag is null. At present that code only runs once some entry fits the customer. Moving it up would run it for customers who qualify for nothing, and a sale that passes quietly today could then fail. Checking listFitPn.Count in the place of the old null check keeps that order intact.

Falling back to the next cheapest entry after a miss would also work, but it needs either sorting or a repeated search. Sorting with List.Sort is unstable, so it could change which entry wins when two prices are equal. A single pass with a strict less-than keeps the earlier entry on a tie, as the present comparison does, and so the same sheet_no is passed on when both tied entries are reached. If the earlier of two equally priced entries is not reached and the later one is, the later one now applies, which is what the tiers call for.

An item with one fitting entry behaves exactly as before, because the same saleQty is compared with the same sale_qty. The same holds whenever the cheapest fitting entry is reached. The only sales that change are those that miss the cheapest entry's threshold but meet another one. For them the method now returns true and rewrites lines where it used to return false. PromotionHelper calls ExecForPN as a plain statement and ignores the result, so the new true does not affect its flow.

Moving up a tier within one sale should work as well. A line already at 9.00 is still above 8.00, so the spe_price < sale_price condition lets it be rewritten when the total reaches 10. Moving down again after units are taken off depends on sale_price being reset before this method runs. That probably happens in the calling code, but it still has to be checked, and the question exists with a single entry too. The header comment and the comment on the return value both speak of one entry's threshold, so they need new wording.

Tests should use the two entries above and pin totals of 2, 3, 5, 9 and 10 units: no special price at 2, 9.00 at 3, 5 and 9, and 8.00 at 10. The entries should be supplied in both orders, since the choice must not depend on list order when prices differ. One more case should give the 8.00 entry a vip_type the customer does not meet and check that 10 units then get 9.00. A last case with two equal prices, both reached, should confirm that the first entry's sheet_no is used.

@@ -1,8 +1,9 @@
 /*
- * Applies a quantity-threshold special price to one item in the current sale. It picks the
- * cheapest special-type "4" entry for the item that the customer qualifies for. It then checks
- * whether the item's non-"pg", positively priced lines reach that entry's sale_qty in total. If
- * they do, every matching line priced above the special price is rewritten through
+ * Applies a quantity-threshold special price to one item in the current sale. It collects the
+ * special-type "4" entries for the item that the customer qualifies for and totals the quantity
+ * of the item's non-"pg", positively priced lines. Among the entries whose sale_qty that total
+ * reaches, it picks the cheapest, so several entries can act as quantity tiers. Every matching
+ * line priced above that special price is then rewritten through
  * PromotionHelper.SetResultToSaleflow and tagged "pn".
  */
 #region Using directives
@@ -29,7 +30,7 @@
             List<t_rm_spec_price> listTmpPn = listSpecPrice.FindAll(temp =>
                 temp.item_no == curSaleFlow.item_no && temp.special_type == "4");
             if (listTmpPn == null || listTmpPn.Count == 0) { return false; }
-            t_rm_spec_price specPricePn = null;
+            List<t_rm_spec_price> listFitPn = new List<t_rm_spec_price>();
             foreach (var item in listTmpPn)
             {
                 // An empty vip_type applies to everyone; "N" only to customers without a card
@@ -41,11 +42,9 @@
                     else if (item.vip_type == "Y") { if (vipInfo == null) continue; if (string.IsNullOrEmpty(vipInfo.card_id.Trim())) continue; }
                     else { if (vipInfo == null || vipInfo.card_type != item.vip_type) continue; }
                 }
-                // Keeps the lowest spe_price; on a tie the earlier entry stays.
-                if (specPricePn != null) { specPricePn = specPricePn.spe_price > item.spe_price ? item : specPricePn; }
-                else { specPricePn = item; }
+                listFitPn.Add(item);
             }
-            if (specPricePn == null) { return false; }
+            if (listFitPn.Count == 0) { return false; }
             foreach (t_rm_saleflow tmpItem in listSaleFlow)
             {
                 if (!tmpItem.spec_flag.Equals("pg") && tmpItem.item_no == curSaleFlow.item_no && tmpItem.sale_price > 0)
@@ -53,10 +52,20 @@
                     saleQty += tmpItem.sale_qnty;
                 }
             }
-            decimal useNum = specPricePn.sale_qty;
-            // For example, with sale_qty 3 and lines of 2 and 1 the total is 3 and the price
-            // applies; with only the line of 2 it does not.
-            if (saleQty < useNum) return false;
+            // An item can carry several entries, each with its own sale_qty. Only the entries whose
+            // sale_qty the total reaches compete on price. For example, with 9.00 from 3 and 8.00
+            // from 10, a total of 5 gets 9.00, a total of 10 gets 8.00 and a total of 2 gets neither.
+            t_rm_spec_price specPricePn = null;
+            foreach (var item in listFitPn)
+            {
+                if (saleQty < item.sale_qty) { continue; }
+                // Keeps the lowest spe_price; on a tie the earlier entry stays.
+                if (specPricePn == null || item.spe_price < specPricePn.spe_price)
+                {
+                    specPricePn = item;
+                }
+            }
+            if (specPricePn == null) { return false; }
             foreach (t_rm_saleflow tmpItem in listSaleFlow)
             {
                 if (tmpItem.spec_flag != "pg" && tmpItem.item_no.Equals(curSaleFlow.item_no, StringComparison.CurrentCultureIgnoreCase)
@@ -64,8 +73,8 @@
                 { PromotionHelper.SetResultToSaleflow(tmpItem, specPricePn.spe_price, specPricePn.sheet_no, "pn"); }
             }
 
-            // Returns true once the threshold is met, even if no line was priced above the special
-            // price.
+            // Returns true once an entry's sale_qty is reached, even if no line was priced above the
+            // chosen special price.
             return true;
         }
     }
